When an item's name, path, lap number, circuit or date changes after it is already in the tree, anything bound to it keeps showing the old values. Only the three UI flags report changes today. The formatted date is hit hardest: it depends on date, and nothing signals that it needs re-reading. Renaming an event or session, or changing its date, should refresh the visible tree straight away, without rebuilding the collection. Identifiers and structural fields that are never shown can stay as they are.

Today TreeItem implements INotifyPropertyChanged, but only isExpanded, isSelected and toModify use it. Each of those has a backing field, and its setter calls NotifyPropertyChanged with its own name. Every data field is a bare auto-property: id, name, type, parent, path, progr, circuit and date. Assigning to one of them stores the value and nothing else. A WPF binding on such a property reads it once when the binding is made and never again. The exceptions are a rebuilt DataContext or an item swapped out of its ObservableCollection.

This matters because the rest of the program changes these fields in place. The event explorer checks for name clashes with `x.name == newEvent.name && x.id != newEvent.id`, which looks like a rename of an existing event. It also builds lap names by setting `newLap.progr` and then `newLap.name` on an object it already holds. The receiver reads `evn.circuit` to import a map. If any of these objects is already bound in the tree view, the displayed header stays stale. The tree control probably binds `name`, and probably `string_date` as well.

string_date is the worst case. It is a computed getter over `date`, so no setter of its own could ever raise a notification for it. Even if date itself notified, a binding on string_date would not know that its source had moved. The dependency has to be announced explicitly from the date setter.

I want to keep to the pattern the class already uses, not bring in a helper base class or a generic SetField method. The three flag properties are written out long-hand, with a private field, an explicit getter and a setter that assigns and then notifies. I'll write the new properties the same way. The existing NotifyPropertyChanged takes a CallerMemberName parameter, but every current call passes the name explicitly. I'll pass names explicitly too, so that the date setter's second call for "string_date" reads the same as the first.

Which fields get this treatment is a judgement call. name, path, progr, circuit and date are all things a user sees, or that feed something shown: the lap name is derived from progr, the path is shown or used in file lookups, and the circuit drives the map. id, type and parent are identity and structure. They are set when a node is created and, as far as I can tell, never shown. Turning them into notifying properties would add noise without fixing anything. So they stay auto-properties, and the header comment has to say exactly which fields notify and which don't. The comment currently claims all data fields are plain auto-properties, which will become false.

I considered skipping the notification when the new value equals the old one. The flag setters don't do that. They always notify, and the mix would look odd. A redundant PropertyChanged only makes a binding re-read a value, so correctness doesn't depend on it. I'll match the existing setters and always notify.

Next, what else the change touches. Property names and types stay exactly the same: `name` is still a string with a public getter and setter, `date` is still a long, and so on. So object initialisers such as `new TreeItem { circuit = -1, type = 1, toModify = false }` compile and behave as before. Assignments like `newLap.progr = nextProgr` and reads like `lapItem.progr` are unaffected apart from the extra notification. The copy constructor already assigns through the property names, so it now raises PropertyChanged once per notifying field, plus once more for string_date. No handler can be attached yet at that point, so PropertyChanged is null and NotifyPropertyChanged does nothing, the same as the existing `toModify = false` in the default constructor. I'll adjust the copy constructor's doc comment so it says this, since it previously described only plain copying.

The string_date getter itself does not change. It still builds a UTC epoch DateTime, adds `date` seconds, converts to local time and formats with the current culture. Only its doc comment gains a sentence saying that it is reported as changed whenever date is set, so that a reader of the getter knows where its notification comes from.

Take an example. A bound item has date 0, and code sets date to 86400. Currently the value stored is 86400, but the tree still shows the text rendered for 0, the epoch converted to local time, because nobody told the binding to re-read. With the new setter, assigning 86400 raises PropertyChanged for "date" and then for "string_date". The binding re-reads string_date and shows the local time one day after the epoch. A second example is renaming an event from "Test" to "Race". Currently the object holds "Race" but the header keeps saying "Test" until the collection is rebuilt. Afterwards, the name setter raises "name" and the header updates immediately.

There are some edge cases to think about. A null name or path is stored and notified like any other value, just as the auto-properties accepted null. Setting progr before name, as the lap code does, now produces two notifications in sequence, which is harmless. Setting date to a value outside the DateTime range still makes the string_date getter throw when read. That is existing behaviour and not what this change is about, although the throw now happens during the binding's re-read rather than never. Notifications are raised on whatever thread performs the assignment. WPF marshals scalar property change notifications for bindings, so this is probably fine, but any code assigning these fields from the receiver's capture thread is worth checking.

A test should attach a PropertyChanged handler to a fresh TreeItem and record the names it receives. Setting date should yield exactly "date" followed by "string_date". Setting name, path, progr and circuit should each yield their own name once. Setting id, type or parent should yield nothing. A separate check should confirm that building a TreeItem with the copy constructor from a populated source still copies every data field and shares the same child objects in a new Items collection.

@@ -1,7 +1,8 @@
 /*
  * A tree node that carries identifiers, a path, a circuit number and a date in Unix seconds, with
- * its child nodes in Items. The three UI flags raise PropertyChanged when set, while the data
- * fields are plain auto-properties. string_date renders date as local time.
+ * its child nodes in Items. The three UI flags and the displayed data fields (name, path, progr,
+ * circuit and date) raise PropertyChanged when set; id, type and parent stay plain auto-properties.
+ * string_date renders date as local time and is reported as changed whenever date is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _toModify;
+        private string _name;
+        private string _path;
+        private int _progr;
+        private int _circuit;
+        private long _date;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
@@ -25,13 +31,69 @@
         }
 
         public int id { get; set; }
-        public string name { get; set; }
+        public string name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                NotifyPropertyChanged("name");
+            }
+        }
         public int type { get; set; }
         public int parent { get; set; }
-        public string path { get; set; }
-        public int progr { get; set; }
-		public int circuit { get; set; }
-        public long date { get; set; }
+        public string path
+        {
+            get
+            {
+                return _path;
+            }
+            set
+            {
+                _path = value;
+                NotifyPropertyChanged("path");
+            }
+        }
+        public int progr
+        {
+            get
+            {
+                return _progr;
+            }
+            set
+            {
+                _progr = value;
+                NotifyPropertyChanged("progr");
+            }
+        }
+        public int circuit
+        {
+            get
+            {
+                return _circuit;
+            }
+            set
+            {
+                _circuit = value;
+                NotifyPropertyChanged("circuit");
+            }
+        }
+        public long date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                _date = value;
+                NotifyPropertyChanged("date");
+                NotifyPropertyChanged("string_date");
+            }
+        }
 
 
         public bool isExpanded {
@@ -68,7 +130,7 @@
         /// <summary>
         /// Counts date as seconds after the Unix epoch in UTC, converts the result to local time
         /// and formats it with the current culture. For example, 86400 is exactly one day past the
-        /// epoch.
+        /// epoch. Setting date raises PropertyChanged for string_date as well, so bindings re-read it.
         /// </summary>
         public string string_date
         {
@@ -91,7 +153,8 @@
         }
 
         /// <summary>
-        /// Copies the data fields. Items becomes a new collection that holds the same child
+        /// Copies the data fields through their properties; with no handler attached yet, the
+        /// notifications they raise go nowhere. Items becomes a new collection that holds the same child
         /// objects, so the children are shared, and the three flags start false. A source with null
         /// Items makes this throw.
         /// </summary>
